Eating a meal only stops the food, water, health and energy stats from going above their maximums. A dish with a negative value, such as spoiled food or a salty drink, can push a stat below zero. Each stat should stay between zero and its maximum after a meal.

Eat adds the public food, water, heal and energy amounts to the matching PlayerHealthStafs values. It then caps each one at its maximum: CurFood at MaxFood, CurWater at MaxWater, CurHealth at MaxHealth and Curenrgy at MaxEnrgy. The amounts are public fields set per table in the inspector, and nothing stops a designer from entering a negative number for a dish meant to hurt. In that case only the upper check runs, so the stat can drop below zero and stays there. Bars and any logic that expect a range from zero to the maximum would then get a value outside that range.

The fix belongs in the same clamping step, so each stat ends up between 0 and its maximum. I thought about Mathf.Clamp, but I do not know whether these fields are int or float. If a current value were int and its maximum float, the float result would not assign back. A plain comparison with 0 followed by an assignment compiles for either type. It also matches the existing if blocks, so I add an else-if lower bound to each of the four checks. A value can only break one bound at a time, so else-if is correct. Meals with positive or zero amounts take the same path as today.

Health that reaches zero this way now sits at exactly 0 instead of below it. Any death check in PlayerHealthStafs probably tests for zero or less, so it should still fire, but that still has to be checked. Hiding the dishes in QazaHa and QazaBache does not change. A test should set CurFood to 5 and food to -10 and expect 0 after Eat. It should also check that a positive overflow still caps at MaxFood, and that an in-range result, such as CurWater 3 plus water 2 with a larger MaxWater, stays at 5.

For example, with CurFood 5 and food -10, the current code leaves CurFood at -5 and the new code gives 0. With CurHealth equal to MaxHealth and heal 10, both versions give MaxHealth.

@@ -144,17 +144,33 @@
         {
             HealStafs.CurFood = HealStafs.MaxFood;
         }
+        else if (HealStafs.CurFood < 0)
+        {
+            HealStafs.CurFood = 0;
+        }
         if (HealStafs.CurWater > HealStafs.MaxWater)
         {
             HealStafs.CurWater = HealStafs.MaxWater;
+        }
+        else if (HealStafs.CurWater < 0)
+        {
+            HealStafs.CurWater = 0;
         }
         if (HealStafs.CurHealth > HealStafs.MaxHealth)
         {
             HealStafs.CurHealth = HealStafs.MaxHealth;
         }
+        else if (HealStafs.CurHealth < 0)
+        {
+            HealStafs.CurHealth = 0;
+        }
         if (HealStafs.Curenrgy > HealStafs.MaxEnrgy)
         {
             HealStafs.Curenrgy = HealStafs.MaxEnrgy;
+        }
+        else if (HealStafs.Curenrgy < 0)
+        {
+            HealStafs.Curenrgy = 0;
         }
         for (int u = 0; u < QazaHa.Length; u++)
         {
